Once something is typed in the search box, there is no quick way to get back to the full listing: the text has to be selected and deleted by hand, and the search icon only repeats the search. Users should be able to empty the box with one click on a mark shown only while there is text, or by pressing Escape. Escape in an empty box must keep its present effect.

The box reacts to text in one handler: TextChanged shows the placeholder when TextLength is 0 and calls OnClick, which is the signal for a new search. The icon's own click calls OnClick too, without touching the text. So nothing the user can click empties the input. Clear() exists, and code such as the device groups control calls it, but it has no counterpart in the control's own surface.

I want two gestures for the same result: a small mark for the mouse and Escape for the keyboard. Turning the search icon into a clear button while text is present would save a label, but it would take away the repeat search that a click on the icon gives today. The listings also set IconFont to different symbol fonts, so a swapped glyph might not render in all of them. A separate label, called _clear, avoids both problems. It uses a plain multiplication sign and keeps the control's ordinary font.

Both gestures go through Clear(), so the search still starts from TextChanged and needs no second call to OnClick. Take "cam" in the box. Today a click on the icon raises Click and leaves "cam" where it is. With the mark, a click empties the input, TextLength becomes 0, the placeholder returns, the mark hides, Click is raised by the handler, and focus goes back to the input so that typing can continue. The mark's visibility is set beside the placeholder's, as its exact opposite, so text set or cleared by code keeps it right too. It starts hidden because the input starts empty.

For Escape I prefer overriding ProcessCmdKey to a KeyDown handler on the input. In a dialog with a cancel button, the form takes Escape as a dialog key before KeyDown is raised, so a handler there would never run. ProcessCmdKey comes earlier and passes from the focused child up through its parents. The override consumes the key only when it is exactly Keys.Escape and TextLength is above 0. With "cam" typed, the first Escape empties the box and goes no further; with an empty box it reaches the base method as before, so a second press can still close a dialog. That first press is a difference that a hosting dialog would notice, and it is the one being asked for.

Layout needs some care. Docking runs from the last control added to the first, so adding the mark between the input and the icon places it just left of the icon. The input gives up 16 pixels while text is present and gets them back when it is empty. A test should pin down that the mark follows the text in both directions, that either gesture leaves SearchValue empty and raises Click, and that Escape on an empty box is not consumed.

@@ -15,6 +15,7 @@
         private readonly TextBox _input;
         private readonly Label _icon;
         private readonly Label _placeholder;
+        private readonly Label _clear;
 
         #endregion
 
@@ -26,16 +27,26 @@
             _icon = new Label { Text = "\u2315", Dock = DockStyle.Right, Width = 20, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
             _placeholder = new Label { ForeColor = Color.Gray, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.IBeam };
 
+            _clear = new Label { Text = "\u00D7", ForeColor = Color.Gray, Dock = DockStyle.Right, Width = 16, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Visible = false };
+
             _input.TextChanged += (sender, args) =>
             {
                 _placeholder.Visible = _input.TextLength == 0;
+                _clear.Visible = _input.TextLength > 0;
                 OnClick(EventArgs.Empty);
             };
             _icon.Click += (sender, args) => OnClick(EventArgs.Empty);
             _placeholder.Click += (sender, args) => _input.Focus();
+            _clear.Click += (sender, args) =>
+            {
+                // The search itself is raised by the change of the text.
+                Clear();
+                _input.Focus();
+            };
 
             Controls.Add(_placeholder);
             Controls.Add(_input);
+            Controls.Add(_clear);
             Controls.Add(_icon);
             _placeholder.BringToFront();
         }
@@ -74,6 +85,25 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Escape empties the input while it holds text. In an empty input the key is left to the parent,
+        /// so that it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _input.TextLength > 0)
+            {
+                Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>Empties the input (which raises a search for everything).</summary>
